An archive journal entry stores the mesokey of its predecessor only as a bare number. Anyone who wants the earlier entry, the whole history behind a document, or the entry where that history starts must know that 0 means "none", load each row by hand and guard against broken or circular references.

Let an entry answer these questions itself, within its own session. Missing rows must end the history quietly and loops must not hang. Bound views should hear when the predecessor changes. The table layout and the existing properties' values must stay as they are.

The journal row knows its predecessor, but only as an integer. VorgaengerMesokey returns the private field vorgaengermesokey, and the comment in its getter says outright that nothing in this class resolves the value to another object. Whoever wants the earlier entry has to take the number, find the session and load the row.

The number also carries a convention that is written down nowhere in the property. The field starts at 0, and the archive business code assigns either a real predecessor key or 0. So 0 is the marker for "no predecessor", yet a reader of the property has to guess that. I want the convention to have a name and one place where it is tested, so I introduce a private constant KeinVorgaenger and let the field initialiser use it. The value stays 0, so a new row holds exactly what it holds now.

The first question a caller has is whether there is a predecessor at all. HatVorgaenger answers it by comparing the field with the constant, without touching the database. I compare for inequality and not for "greater than zero", because 0 is the only value I know to be special. If a negative key ever turned up, treating it as absent would hide it, whereas looking it up simply yields nothing when no such row exists.

The second question is which entry it is. Vorgaenger returns null for the marker and otherwise asks the object's own Session for the Archivjournal with that key. Using the object's session matters: the parameterless constructor binds to XpoDefault.Session, but the journal code in the business layer creates entries in an archive session, and a lookup through the default session could hit the wrong database or mix objects from two sessions. This relies on the key inherited from MesoBaseMesokey being the mesokey that the column refers to. The names make that very probable, but it is the one assumption I still have to check against the base class.

I considered turning the column into an XPO reference, typing the property as Archivjournal so that XPO resolves it by itself. That would change the type of a public property which callers assign an int to, and it could make schema updates want a foreign key on a system table. It would also turn the 0 marker into a reference to a row that does not exist. Keeping the integer property and adding a derived one beside it avoids all of that.

The third question is the history. LadeVorgaengerKette walks from the direct predecessor backwards and yields each entry as it is reached. I make it an iterator because each step may cost a database query, and a caller who only needs the two latest predecessors can stop early and pay for no more than that. It is a method with a verb in its name, so that nobody mistakes it for a cheap property. The entry itself is not part of the result, which keeps the meaning of "predecessors" literal.

A chain made of plain integers can be wrong in two ways, and both need a defined end. If the row behind the key is missing, Vorgaenger gives null and the walk stops. If the keys form a loop, a naive walk never ends, so I keep a set of entries already seen and seed it with the starting entry. Within one session XPO hands out the same instance for the same key, so comparing objects is enough and I need not know the name of the key property.

Take an entry with key 42 whose VorgaengerMesokey is 41, where 41 points to 40 and 40 holds 0. Today the caller gets the integer 41 and nothing more. With the new members HatVorgaenger is true, Vorgaenger is entry 41, and the chain yields 41 and then 40. At 40 the marker makes Vorgaenger null, so the walk ends there. For a fresh entry with 0, HatVorgaenger is false, Vorgaenger is null and the chain is empty.

Now the damaged variant: 42 points to 41 and 41 points back to 42. The set begins with 42, entry 41 is added and yielded, then 42 comes up again, cannot be added, and the loop ends. The result is just 41. An entry that names itself as predecessor yields an empty chain for the same reason, although its Vorgaenger property truthfully returns the entry itself.

The start of the history is what remains once the walk is finished, so LadeErstenEintrag runs through the chain and returns the last entry reached, or the entry itself when there is nothing before it. This also gives callers a simple way to recognise a damaged history without a further member: if the returned entry still has HatVorgaenger set, the walk ended at a missing row or a loop and not at a genuine beginning. In the healthy example it returns 40, whose HatVorgaenger is false. I prefer this to throwing, because a view that shows the history should still show the part it can reach.

None of this may leak into storage or transport. Both new properties have no setter and carry NonPersistent, so XPO does not look for columns for them. I also mark them with IgnoreDataMember, since a serializer that followed Vorgaenger would load and write the entire history of every entry it was given. I leave out DisplayForClass, because its names come from the resources and I have no entry there to point to; a grid that generates its columns from all public properties may still pick them up, which is worth a look in the views.

Derived properties need their own change signal. The setter of VorgaengerMesokey currently reports only that name, so a control bound to HatVorgaenger or Vorgaenger would keep showing a stale state. SetPropertyValue returns whether the value really changed, so I raise OnChanged for the two derived names only in that case, and not while XPO is loading the object. The visible effect for subscribers is two additional notifications after the existing one; assigning the same number again adds none.

I do not store the resolved predecessor in a field. The session already keeps track of loaded objects, and a private copy would have to be discarded whenever the key changes or the session is reloaded. Asking the session each time is simpler and always follows the current number. The comments need care too: the getter remark that nothing resolves the value becomes false, and so does the header's claim that each property has a field and a column.

A test should use an in-memory XPO data layer and save three linked entries, then check the order of the chain, the first entry and the marker case. It should also cover a key without a row, a loop of two entries and a self-reference, each of which must end. Finally it should pin that changing VorgaengerMesokey from 0 to 41 reports the original name plus both derived names, and that assigning 41 again reports none of them.

@@ -1,12 +1,15 @@
 /*
  * Maps the system table T494CMP to an XPO persistent object for archive journal entries, derived
- * from MesoBaseMesokey. Each property is backed by a private field and mapped to a column named C
+ * from MesoBaseMesokey. HatVorgaenger and Vorgaenger are derived from VorgaengerMesokey and have no
+ * column of their own; LadeVorgaengerKette and LadeErstenEintrag follow that reference backwards.
+ * Each other property is backed by a private field and mapped to a column named C
  * followed by three digits, and each setter goes through SetPropertyValue so XPO records the
  * change. The ts column is loaded from the database but never written or serialized, and Ts
  * exposes it read-only. The parameterless constructor binds the object to XpoDefault.Session,
  * while the session constructor lets callers work inside their own session or unit of work.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Properties = SelviRo.Ressources.Properties;
 using SelviRo.Ressources.Properties;
@@ -21,6 +24,11 @@
     [IsSystemtable()]
     public class Archivjournal : MesoBaseMesokey
     {
+        /// <summary>
+        /// Value of VorgaengerMesokey for an entry that has no predecessor.
+        /// </summary>
+        private const int KeinVorgaenger = 0;
+
         /// <summary>
         /// Binds to the process-wide XpoDefault.Session, so the object belongs to that session
         /// rather than to a caller's unit of work.
@@ -54,13 +62,78 @@
         private int dokumentenid = 0;
         private int formulartyp = 0;
         private int dateigroesse = 0;
-        private int vorgaengermesokey = 0;
+        private int vorgaengermesokey = KeinVorgaenger;
 
         /// <summary>
         /// The constructor both others funnel into; the session decides where the object is loaded
         /// and saved.
         /// </summary>
         public Archivjournal(Session session) : base(session) { }
+
+        #region "Vorgaenger"
+        /// <summary>
+        /// True if VorgaengerMesokey names a predecessor. This does not query the database, so the
+        /// named row may still be missing; in that case Vorgaenger is null.
+        /// </summary>
+        [NonPersistent()]
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool HatVorgaenger
+        {
+            get
+            {
+                return vorgaengermesokey != KeinVorgaenger;
+            }
+        }
+
+        /// <summary>
+        /// The entry named by VorgaengerMesokey, loaded in the session of this object, or null if
+        /// there is no predecessor or its row does not exist.
+        /// </summary>
+        [NonPersistent()]
+        [System.Runtime.Serialization.IgnoreDataMember()] // Sonst wird die ganze Kette serialisiert
+        public Archivjournal Vorgaenger
+        {
+            get
+            {
+                if (!HatVorgaenger)
+                {
+                    return null;
+                }
+                return Session.GetObjectByKey<Archivjournal>(vorgaengermesokey);
+            }
+        }
+
+        /// <summary>
+        /// Yields the predecessors of this entry, the direct one first and without the entry
+        /// itself. Each step may query the database, so callers can stop early to save queries.
+        /// </summary>
+        public IEnumerable<Archivjournal> LadeVorgaengerKette()
+        {
+            // A session returns the same instance for the same key, so the set recognises entries
+            // that were already visited and ends the walk if the references form a loop.
+            var besucht = new HashSet<Archivjournal> { this };
+            var eintrag = Vorgaenger;
+            while (eintrag != null && besucht.Add(eintrag))
+            {
+                yield return eintrag;
+                eintrag = eintrag.Vorgaenger;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest entry that can be reached, or this entry if nothing precedes it. If
+        /// HatVorgaenger is still true for the result, the chain ended at a missing row or a loop.
+        /// </summary>
+        public Archivjournal LadeErstenEintrag()
+        {
+            var erster = this;
+            foreach (var eintrag in LadeVorgaengerKette())
+            {
+                erster = eintrag;
+            }
+            return erster;
+        }
+        #endregion
 
         #region "Spaltendefinition"
         // Spalte:: T494CMP::VERSIONSCOUNTER
@@ -283,13 +356,19 @@
         public int VorgaengerMesokey {
             get
             {
-                // VorgaengerMesokey is a plain int column C023; nothing in this class resolves it
-                // to another object, and its display name is the column code C023.
+                // VorgaengerMesokey is a plain int column C023, and its display name is the column
+                // code C023. Vorgaenger resolves the value to the journal entry.
                 return vorgaengermesokey;
             }
             set
             {
-                SetPropertyValue<int>("VorgaengerMesokey", ref vorgaengermesokey, value);
+                // HatVorgaenger and Vorgaenger are derived from this value, so a real change is
+                // reported for them as well.
+                if (SetPropertyValue<int>("VorgaengerMesokey", ref vorgaengermesokey, value) && !IsLoading)
+                {
+                    OnChanged(nameof(HatVorgaenger));
+                    OnChanged(nameof(Vorgaenger));
+                }
             }
         }
         #endregion
